The rationales list for a need does not reliably follow its own order. Rows sharing a description appear in the order the rationales were added, not by sequence. A sequence of 10000 or more pushes a row's ProductOrder into the next description's range, and near-identical descriptions can be numbered as several interleaved groups. When a product has several recommendations, whichever comes first in the collection decides the row. Rows should be listed and numbered by description, then sequence, with the lowest-sequenced recommendation representing the product. Existing ProductOrder values should change only where these cases require it.

A rationale row carries two signals about where it belongs: its position in View.Rationales and its ProductOrder. PopulateRationales sorts the rows by Description alone, then walks them, numbering each distinct description and computing descriptionOrder * 10000 + i.ProductOrder. Position therefore knows only about descriptions, while the number also knows about the sequence. Nothing makes the two agree.

The simplest case is two rows with description A whose rationales arrive with sequences 5 and 3. OrderBy is stable, so they reach the view in that order, carrying 10005 and then 10003. A view that shows the list as it is given puts sequence 5 first; a view that sorts on ProductOrder puts sequence 3 first. With the sequence as a further sort key, the rows are added as 10003 and then 10005, and both readings give the same list.

The second weakness is the fixed multiplier. It assumes every sequence stays below 10000. Take description A with sequence 12000 and description B with sequence 2. Today A gets 22000 and B gets 20002, so sorting on the number puts B ahead of A and breaks the grouping the number exists to express. I want each group to start above everything already handed out, so A stays at 22000 and B moves to 30002.

I could widen the multiplier to a larger constant, but that changes every number outside group 0 for every need and only moves the limit. It is also possible that something else relies on the present spacing, which I would have to check. Keeping 10000 as the normal distance and skipping further only after an oversized group is gentler: the familiar 10003, 10005 and 20002 for descriptions A, A, B with sequences 3, 5, 2 come out exactly as before. Only groups that follow an oversized one move up.

The calculation for that is small. I track the highest ProductOrder assigned so far and, when the description changes, take the larger of the current group start and the highest order rounded down to a multiple of the span, then add one span. With a start of 10000 and a highest order of 10005 this gives 20000. With a highest order of 22000 it gives 30000. The boundary matters too: sequence 10000 in the first numbered group gives 20000, which is precisely where the next group would have started, and the rounding moves that next start to 30000.

The third problem is subtler. OrderBy on a string uses the current culture's comparison, while the loop detects a new group with !=, which is ordinal. Two descriptions that differ only in a character the culture comparison ignores can tie in the sort and yet count as different in the loop. If their rows alternate in the collection, the loop opens a new group at each switch, and a single description ends up under several group numbers. Adding an ordinal comparison of the description as the second key keeps identical strings together without disturbing the culture-aware order readers expect. Replacing the first key with an ordinal one would fix this as well, but it would reorder ordinary descriptions by case and accent, which nobody wants.

The order of the keys is important: culture comparison, then ordinal comparison, then sequence. If the sequence came before the ordinal key, the interleaving would return for descriptions that tie. Rows equal on all three keys still keep their rationale order because the LINQ ordering is stable. I also materialise the sorted rows with ToList, since the loop overwrites ProductOrder, which is now one of the sort keys. A lazily evaluated ordering would sort again on the overwritten values if anyone enumerated it again later.

Choosing the recommendation is part of the same question. At present the first match for the product wins, so both the description and the sequence of the row depend on the order of the recommendations collection. If a product has recommendations with sequences 7 and 2, in that order, the row today takes the description and sequence of the one with 7. Ordering the matches by Info.Sequence before FirstOrDefault makes it take the one with 2. Equal sequences still resolve to the earlier one, and a product with a single recommendation gets the same row data as now. I considered one row per recommendation, but the view data is built per rationale and that would duplicate rationales.

Rows without any matching recommendation need no special treatment. The null check stays, so ProductOrder and Description keep whatever RationaleViewData starts with, and those rows are sorted on these values like any others. An empty description sorted first also keeps its place in group 0, because the loop still starts with currentDescription set to string.Empty and a group start of 0.

Some limits remain. ProductOrder is probably an int, and a sequence close to the integer maximum would still overflow when a group start is added, just as the multiplication allows today. Negative sequences would still land below their group's start. Neither looks like a meaningful sequence, so I leave both alone rather than invent a rule for them.

The class is mapped for RiskNeed under the name "Rationales", so the constructor signature and the type parameter must stay as they are. Everything new is private, and the only extra import is System, for Math and StringComparer. The summary at the top of the file also has to describe the second sort key and the choice among several recommendations, otherwise it would mislead the next reader.

Tests should pin both the list order and the numbers. The useful cases are sequences 5 and 3 under one description, 12000 under A followed by 2 under B, exactly 10000 at the boundary, and a product with recommendations sequenced 7 and 2. A case with sequences 3, 5 and 2 over A, A and B should confirm that everyday values do not move. Alternating descriptions that tie under the culture comparison deserve one more, checking that each exact description receives a single group.

@@ -1,11 +1,13 @@
 /*
  * Fills the rationales view of a Need with one RationaleViewData per rationale. Each row gets the
  * name of the contract that owns the rationale's product and, when a recommendation's agreement
- * belongs to that product, that recommendation's sequence and description. Rows are sorted by
- * description and given a ProductOrder that groups them by description before sequence. The list
+ * belongs to that product, that recommendation's sequence and description; when several belong to
+ * it, the one with the lowest sequence is used. Rows are sorted by description, then by sequence,
+ * and given a ProductOrder that follows the same order. The list
  * is rebuilt when rationales are added or removed and when the need's Resetting property changes
  * back to false; ClearItems only empties the view.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvvaRex.SalesGear.Core;
@@ -18,6 +20,9 @@
     public class RationalesPresenter<TModel> : SubjectPresenter<IRationalesView, TModel, Need>
         where TModel : Need
     {
+        // Normal distance between the ProductOrder ranges of two neighbouring descriptions.
+        private const int GroupSpan = 10000;
+
         public RationalesPresenter(IRationalesView view) : base(view)
         {
         }
@@ -62,6 +67,26 @@
             }
         }
 
+        // Sorts by description, then by sequence, which ProductOrder still holds at this point. The
+        // ordinal key keeps identical descriptions together when the culture's comparison treats
+        // different ones as equal. The result is a list because ProductOrder is overwritten later.
+        private static IList<RationaleViewData> SortRows(IEnumerable<RationaleViewData> rows)
+        {
+            return rows.
+                OrderBy(itm => itm.Description).
+                ThenBy(itm => itm.Description, StringComparer.Ordinal).
+                ThenBy(itm => itm.ProductOrder).
+                ToList();
+        }
+
+        // Returns the next multiple of GroupSpan that lies above both the current group's start and
+        // the highest ProductOrder given out so far.
+        private static int NextGroupStart(int groupStart, int highestOrder)
+        {
+            var highestRange = highestOrder / GroupSpan * GroupSpan;
+            return Math.Max(groupStart, highestRange) + GroupSpan;
+        }
+
         private void PopulateRationales()
         {
             View.Rationales.Clear();
@@ -74,11 +99,13 @@
                 var contract = rationale.ProductName.GetParent<SalesGear.Domain.Work.Contracts.Contract>();
                 rationaleViewData.ContractName = contract.Name;
                 rationaleViewData.Rationale = rationale;
-                // Takes the first recommendation whose agreement's parent Product is this
-                // rationale's product. Without a match, ProductOrder and Description keep the
+                // Of the recommendations whose agreement's parent Product is this rationale's
+                // product, takes the one with the lowest sequence; equal sequences keep their
+                // collection order. Without a match, ProductOrder and Description keep the
                 // values RationaleViewData starts with.
                 var r =
                     Subject.Recommendations.Where(rec => rec.Agreement.GetParent<SalesGear.Domain.Work.Products.Product>() == rationale.ProductName).
+                        OrderBy(rec => rec.Info.Sequence).
                         FirstOrDefault();
 
                 if (r != null)
@@ -90,23 +117,27 @@
                 temp.Add(rationaleViewData);
             }
 
-            // OrderBy is stable, so rows with equal descriptions keep their rationale order.
-            var orderd = temp.OrderBy(itm => itm.Description);
+            // The sort is stable, so rows with equal description and sequence keep their rationale
+            // order.
+            var orderd = SortRows(temp);
 
             var currentDescription = string.Empty;
-            var descriptionOrder = 0;
+            var groupStart = 0;
+            var highestOrder = 0;
             foreach (var i in orderd)
             {
                 if (currentDescription != i.Description)
                 {
                     currentDescription = i.Description;
-                    descriptionOrder++;
+                    groupStart = NextGroupStart(groupStart, highestOrder);
                 }
-                // Each distinct description gets a group number counting up from 1, multiplied by
-                // 10000 and added to the sequence. For descriptions A, A, B with sequences 3, 5,
-                // 2, the orders are 10003, 10005 and 20002. An empty description sorted first
-                // matches the initial currentDescription and stays in group 0.
-                i.ProductOrder = descriptionOrder * 10000 + i.ProductOrder;
+                // Each distinct description gets its own range, and the sequence is added to the
+                // range's start. For descriptions A, A, B with sequences 3, 5, 2, the orders are
+                // 10003, 10005 and 20002; with sequence 12000 in A, B starts at 30000 instead. An
+                // empty description sorted first matches the initial currentDescription and
+                // starts at 0.
+                i.ProductOrder = groupStart + i.ProductOrder;
+                highestOrder = Math.Max(highestOrder, i.ProductOrder);
                 
                 View.Rationales.Add(i);
             }
